A block whose number attribute is written in hexadecimal, such as "0x0A", silently ends up as block 1. Let the number be given in "0x" hexadecimal notation as well as decimal, so that such device descriptions address the right block. Decimal values must read as they do today.

The Number getter hands the attribute text straight to Byte.Parse, which with its default style reads decimal digits only. Text with a "0x" prefix therefore throws, and the getter treats it like any malformed value and falls back to 1. With "0x0A" the block comes out as number 1 instead of 10, and nothing signals the mix-up. Hexadecimal is a natural way to write byte-sized numbers in a fieldbus description, so I want the getter to understand it.

I make the prefix mandatory for hexadecimal. Guessing from the digits would be ambiguous: "10" has to stay ten and cannot become sixteen. Text without the prefix still goes through the same Byte.Parse call on the untouched attribute value, so every decimal input keeps its result. I could let Byte.Parse fail first and try hexadecimal afterwards, but checking the prefix up front is clearer and does not use an exception to pick the format. NumberStyles needs System.Globalization, so that import comes along.

The prefix is matched without regard to case, so "0X0a" also gives 10. The default decimal style tolerates surrounding blanks, so I trim before looking for the prefix and " 0x0A " works too. After the prefix I allow hexadecimal digits only: AllowHexSpecifier, unlike HexNumber, rejects a blank between prefix and digits. A bare "0x", "0xZZ" and "0x100" still throw inside the same try, and so keep the existing fallback to 1, just as "300" does. The comment on the fallback has to mention both notations.

The one difference a caller can notice is that a valid prefixed value now yields its real number. Device builds its blocks through XmlBlock.Parse, so it probably picks this up without any change. A test should pin "10" and "0x0A" both to 10, "0xFF" to 255, and "0x100", "0x" and "300" to 1.

@@ -5,6 +5,7 @@
  * null. The Type property itself throws PADDException when it is read directly.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Reflection;
 
@@ -72,9 +73,21 @@
                 {
                     try
                     {
-                        // Missing, non-numeric or out-of-range text, such as "300", falls back to
-                        // 1.
-                        byte instance = Byte.Parse(instanceAttr.Value);
+                        // The number is decimal, or hexadecimal when it starts with "0x", such as
+                        // "0x0A". Missing, malformed or out-of-range text, such as "300" or
+                        // "0x100", falls back to 1.
+                        byte instance;
+                        String text = instanceAttr.Value.Trim();
+                        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Byte.Parse does not accept the prefix itself, only the digits.
+                            instance = Byte.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                                CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            instance = Byte.Parse(instanceAttr.Value);
+                        }
                         return instance;
                     }
                     catch
